A string token returned by the module builder wrapper can only be read as one raw 32-bit number. Anyone who writes IL bytes by hand, or wants to know which string a token stands for, has to know the metadata layout and do the bit work themselves, which is awkward for COM clients. The token should tell its table and heap position, say whether it refers to any string, give its operand bytes and the complete ldstr instruction, and read its text back from a given module. Encoding an instruction or reading text from an empty token should fail clearly. Existing members must behave as before.

The wrapper holds one framework struct, and the only thing it says about the string is Token, a plain Int32. The comment on that property says that ldstr and similar instructions use the value to refer to the string. So the class names its purpose but stops just short of serving it: a caller gets the number and must already know what the number means and how it goes into an instruction stream.

I know that the ModuleBuilder wrapper has GetStringConstant, which takes a string and returns this type. That is the natural way to get such a token, and the natural next step is to put it into a method body given as raw bytes. With an IL generator the framework can do the encoding itself; a body built as a byte array leaves it to the caller.

Take a token whose value is 0x70000001. Today Token returns 1879048193, and in decimal that tells a reader almost nothing. With the new members Table returns 112, which is 0x70, HeapOffset returns 1, GetTokenBytes returns 01 00 00 70, and GetLoadInstruction returns 72 01 00 00 70. For 0x7000000D, Token is 1879048205 and the load instruction becomes 72 0D 00 00 70. Token itself gives the same number as before in both cases.

The members carry DispId attributes, so COM clients are probably a main audience. Some of those languages have no shift operators, and splitting a 32-bit value there means division and masking, with easy mistakes in the byte order. That is why I want the arithmetic here, once, and not left to each caller. It also settles the byte order: an IL operand is little-endian whatever the machine is, so I shift the bytes out explicitly and do not use BitConverter, which follows the host.

The default token needs care. The comment on the outgoing conversion says that a null wrapper becomes default(StringToken), whose Token is 0. That is a reasonable conversion, but it means an empty token can travel through code without anyone noticing. If I encoded it blindly, the result would be 72 00 00 00 00, a well-formed ldstr whose operand names no string, and the failure would turn up much later, when the method is compiled or run.

So I add IsNil and define it by the heap offset being zero rather than by the whole token being zero. In metadata a token with an empty low part is nil whatever its table byte says, and position zero of the user string heap is reserved for the empty entry. Even the constant for an empty string gets a non-zero position, so a genuine token is never mistaken for nil. For the default token, Table is 0, HeapOffset is 0 and IsNil is true.

GetLoadInstruction and ResolveString both throw InvalidOperationException for a nil token, through one small private helper so that the message is the same. GetTokenBytes does not throw: it is only another form of the number that Token returns, and four zero bytes are an honest answer for a token of 0. The difference is deliberate, and I say so in its comment, because it is the kind of thing a later reader might take for an oversight.

Reading the text back needs the module, since the token is only a position in that module's heap and keeps no link to its origin. The framework's Module has ResolveString, which takes the token number, so I pass Token to it. I cannot detect a token that is used with the wrong module: the same number can be valid in two modules and name different strings. The comment states that the caller must pass the module that issued the token.

I take the module as a plain object and unwrap it, so that a COM client can hand over whichever form it holds, a wrapper or the framework object. A typed pair of overloads could become ambiguous for a wrapper that converts implicitly to both types. This relies on UnwrapObject returning a framework object unchanged when it is not wrapped, which is probably so but still has to be checked. Anything that does not unwrap to a module gets an ArgumentException naming the parameter.

I considered a method that writes the instruction into a caller's byte array at a given position. For COM that is a poor fit, because an array passed by value is marshalled as a copy and the written bytes may never come back. Returning a new array avoids the problem, and a .NET caller can still copy it wherever it is wanted. For the opcode I use the framework's own Ldstr definition, a one-byte opcode with value 0x72, so there is no second magic number to maintain.

Compatibility is mostly a matter of numbering. The attributes next to the places I touch are fixed identifiers that late-bound clients may have stored, so I leave them alone and give the new members 12 to 17, even though that puts higher numbers between lower ones in the source. ToString also stays as it is: printing the resolved text there would be tempting, but it has no module to ask and callers may depend on its present result.

The comments need to follow. The summary at the top describes a pure forwarder, which is no longer the whole story once the class interprets the token, so I extend it. The comment on the outgoing conversion should point out that the default value counts as nil, since that is where such tokens come from. The one on Token should explain the two parts of the number, so the new properties do not look arbitrary.

Tests should pin the decoding against Token for a constant obtained from a dynamic module: Table is 0x70, HeapOffset equals the low 24 bits, and the instruction is five bytes starting with 0x72 and followed by the token in little-endian order. Another should resolve two different strings through the module that issued them, with the module passed both wrapped and unwrapped, because dynamic modules are the case I most want confirmed. A last group covers the default token: IsNil is true, the operand bytes are zero, and both guarded members throw.

@@ -4,6 +4,9 @@
  * struct, each wrapper holds its own copy of it. Conversion in from the framework type never
  * returns null, while conversion out maps a null wrapper to the default token. ClrObject
  * conversions cast the unwrapped object and pass null through.
+ *
+ * Beyond forwarding, the wrapper interprets the token: it splits it into metadata table and heap
+ * offset, encodes it for use in raw IL, and reads the string back from the issuing module.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +16,11 @@
 {
     public class StringToken : IClrObject
     {
+        // Layout of a metadata token: one byte for the table, three bytes for the position in it.
+        private const System.Int32 TableShift = 24;
+        private const System.Int32 HeapOffsetMask = 0x00FFFFFF;
+        private const System.Int32 TokenSize = 4;
+
         private System.Reflection.Emit.StringToken _StringToken;
 
         public StringToken(System.Reflection.Emit.StringToken stringToken)
@@ -30,6 +38,7 @@
 
         /// <summary>
         /// When the wrapper is null, the ?? falls back to default(StringToken), whose Token is 0.
+        /// That value refers to no string; once wrapped again, it reports IsNil.
         /// </summary>
         public static implicit operator System.Reflection.Emit.StringToken(StringToken stringToken)
         {
@@ -47,7 +56,9 @@
         }
 
         /// <summary>
-        /// The token that IL instructions such as ldstr use to refer to the string.
+        /// The token that IL instructions such as ldstr use to refer to the string. Its high byte is
+        /// the metadata table and its low 24 bits are the position in the user string heap; Table
+        /// and HeapOffset return these parts.
         /// </summary>
         [DispId(0)]
         public System.Int32 Token
@@ -55,6 +66,34 @@
             get { return this._StringToken.Token; }
         }
 
+        /// <summary>
+        /// True when the token refers to no string. Position 0 of the heap is reserved, so even the
+        /// constant for an empty string is not nil.
+        /// </summary>
+        [DispId(12)]
+        public System.Boolean IsNil
+        {
+            get { return HeapOffset == 0; }
+        }
+
+        /// <summary>
+        /// The metadata table byte of the token, 0x70 for user strings.
+        /// </summary>
+        [DispId(13)]
+        public System.Int32 Table
+        {
+            get { return (Token >> TableShift) & 0xFF; }
+        }
+
+        /// <summary>
+        /// The position of the string in the user string heap of its module.
+        /// </summary>
+        [DispId(14)]
+        public System.Int32 HeapOffset
+        {
+            get { return Token & HeapOffsetMask; }
+        }
+
         [DispId(1)]
         public override System.Int32 GetHashCode()
         {
@@ -83,6 +122,22 @@
             return _StringToken.Equals((System.Reflection.Emit.StringToken)obj);
         }
 
+        /// <summary>
+        /// Reads the string constant back from a module, given wrapped or unwrapped. The token keeps
+        /// no link to its origin, so the caller must pass the module that issued it.
+        /// </summary>
+        [DispId(15)]
+        public System.String ResolveString(System.Object module)
+        {
+            System.Reflection.Module source = module.UnwrapObject() as System.Reflection.Module;
+            if (source == null)
+            {
+                throw new System.ArgumentException("A reflection module is required.", nameof(module));
+            }
+            ThrowIfNil();
+            return source.ResolveString(Token);
+        }
+
         [DispId(5)]
         public override System.String ToString()
         {
@@ -113,6 +168,43 @@
             return base.GetType();
         }
 
+        /// <summary>
+        /// The token as an IL operand, always little-endian. Like Token, it accepts a nil token,
+        /// for which all bytes are 0.
+        /// </summary>
+        [DispId(16)]
+        public System.Byte[] GetTokenBytes()
+        {
+            System.Int32 token = Token;
+            System.Byte[] bytes = new System.Byte[TokenSize];
+            for (System.Int32 i = 0; i < TokenSize; i++)
+            {
+                bytes[i] = (System.Byte)((token >> (8 * i)) & 0xFF);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// The complete ldstr instruction that loads the string: the opcode, then the operand.
+        /// </summary>
+        [DispId(17)]
+        public System.Byte[] GetLoadInstruction()
+        {
+            ThrowIfNil();
+            System.Byte[] instruction = new System.Byte[1 + TokenSize];
+            instruction[0] = (System.Byte)System.Reflection.Emit.OpCodes.Ldstr.Value;
+            GetTokenBytes().CopyTo(instruction, 1);
+            return instruction;
+        }
+
+        private void ThrowIfNil()
+        {
+            if (IsNil)
+            {
+                throw new System.InvalidOperationException("The token is nil and refers to no string constant.");
+            }
+        }
+
         [DispId(9)]
         public object Unwrap()
         {
